PruefungBereich accepts one area or everything. Someone who still has two parts to sit, say Kap2 and Kap3, cannot practise them together: a value naming both counts as unknown, and the exam comes out with the fallback length and questions. Please let the setting hold several of Ext, Kap1, Kap2 and Kap3 separated by commas, as in "Kap2,Kap3", with optional spaces. Length and questions should both be the sum of the named parts, each counted once, with Ext and Kap1 being the same part. Single values, and lists containing anything else, must behave as they do now.

Both public methods read PruefungBereich and ErweiterungLernen and then switch on the whole PruefungBereich string. A key matches only if the string equals it exactly, so there is a value for one area and a value for everything, and nothing in between. A string that names two areas matches no case. It lands in the default branch, where ErweiterungLernen alone decides the outcome and the areas the user named play no part.

Take "Kap2,Kap3" with ErweiterungLernen false. By the comment above the first switch, an unknown value behaves like "None", so the length is 210, and the default branch requests all three question sets, 51, 34 and 34. With ErweiterungLernen true the same string gives 90 and only the request for 51, which is neither of the two parts asked for. The fallback is reasonable for a truly unknown value, but here it silently produces a different exam from the one described.

The existing numbers already suggest the right meaning for a combination. The header comment pairs 210 with all three requests, 90 with the first one and 60 with a single request for 34, and 90 plus 60 plus 60 is 210. So a length belongs to each part and the full exam is their sum. Adding up lengths and pooling questions therefore introduces no new rule, and a list of all three parts agrees with "All" in both length and requests.

I could add a case for each combination, such as one for Kap2 with Kap3, but that has to be written into both switches, and the header already warns that they must be kept in step. It would also make the order of the names matter unless every ordering got its own label. Splitting the value once, in one helper that both methods use, keeps the switches responsible for single areas only. So I turn each switch into a private method for one area, GetDauer and GetFragen, and let the public methods loop over the entries from GetTeilbereiche. The case labels and the numbers in them can stay as they are.

The delicate part is what counts as a list. A value without a comma has to reach the switches untouched, so I return it as the only entry before any trimming happens. Otherwise " Kap2" with a leading space, which is unknown today, would quietly start to mean Kap2. Trimming applies only to the entries of a real list, where a space after the comma is natural to write. Matching stays case-sensitive, in line with how the switch labels compare.

If any entry is not one of the four single areas, I hand back the whole original string as one entry. "Kap2,Foo" then still goes to the default branch and gives 210 or 90 depending on ErweiterungLernen, exactly as now. Skipping the bad entry instead would give a shorter exam than the user may have meant, with no sign that something was ignored. Treating each entry separately would be worse still, because the fallback result would be added on top of the 60 for Kap2. The same rule covers "All" or "None" inside a list, and a trailing comma, which leaves an empty entry.

Repeated names need care because the results are now added up. "Kap2,Kap2" must not double the length or request the same set twice, so an entry already collected is not added again. Ext and Kap1 are two names for the same length and the same request, so inside a list I map Ext to Kap1 before that check; "Ext,Kap1" then gives 90 and one request for 51. A lone "Ext" never gets that far and still goes to the switch under its own name.

With the new lines, "Kap2,Kap3" gives two entries, a length of 120 and two requests for 34 questions each, whichever way ErweiterungLernen is set. "Kap2" on its own gives one entry, and the sum over that entry is the same 60 as before. "Foo" also stays a single entry and keeps its 210 or 90. The loop always runs at least once, since the helper never returns an empty list.

On the question side, the plain text is still filled in for every question, now within GetFragen for each area. Scramble has to move out to the public method and run once over the pooled list. If it stayed with the single area, the questions of one part would all come before those of the next. The settings are still read in the public methods on each call. Two comments need adjusting as well: the header has to describe lists and name the methods that now hold the switches, and the remark in the default branch should point to GetDauer.

Tests should pin "Kap2,Kap3" and "Kap3, Kap2" to 120 and to the same two requests, "Kap1,Kap2,Kap3" to the result of "All", and "Ext,Kap1" to that of "Kap1". They should also hold "Kap2,Foo", "Kap2," and " Kap2" to the fallback for both values of ErweiterungLernen. Whether the settings screen can offer a combination still has to be checked; it probably writes single values only, and those keep their results.

@@ -1,10 +1,11 @@
 /*
  * Picks the exam length and the exam questions from two stored settings, PruefungBereich and
- * ErweiterungLernen, which are read fresh on every call. Both methods branch on the same keys, so
- * changing one switch usually needs the matching change in the other. 210 pairs with all three
- * question requests, 90 with only the first request, and 60 with a single request for 34. Unknown
- * or missing areas fall back on ErweiterungLernen. The chosen questions get plain output text and
- * are returned through Scramble.
+ * ErweiterungLernen, which are read fresh on every call. GetDauer and GetFragen branch on the same
+ * keys, so changing one switch usually needs the matching change in the other. 210 pairs with all
+ * three question requests, 90 with only the first request, and 60 with a single request for 34.
+ * PruefungBereich may also list single areas separated by commas; their lengths are added up and
+ * their questions pooled. Unknown or missing areas fall back on ErweiterungLernen. The chosen
+ * questions get plain output text and are returned through Scramble.
  */
 using Bueffeln.Dtos.Database;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
         {
             string selectedBereich = BueffelnHelper.GetService<ISettingsHandler>().GetAppPropertyValue("PruefungBereich", "None").ToString();
             bool lernErweiterung = BueffelnHelper.GetService<ISettingsHandler>().GetAppPropertyValue("ErweiterungLernen", false);
-            // Example: PruefungBereich "Kap2" returns 60. An unknown value such as "Foo" behaves
+            int dauer = 0;
+            foreach (string bereich in GetTeilbereiche(selectedBereich))
+            {
+                dauer += GetDauer(bereich, lernErweiterung);
+            }
+
+            return dauer;
+        }
+
+        private static int GetDauer(string bereich, bool lernErweiterung)
+        {
+            // Example: the area "Kap2" returns 60. An unknown value such as "Foo" behaves
             // like "None", giving 210 unless ErweiterungLernen is true, in which case it gives 90.
-            switch (selectedBereich)
+            switch (bereich)
             {
                 case "All":
                     return 210;
@@ -45,15 +57,55 @@
             }
         }
 
+        private static List<string> GetTeilbereiche(string selectedBereich)
+        {
+            // "Kap2,Kap3" gives two entries, so a length of 60 + 60 and 34 + 34 questions. A value
+            // without a comma, or a list with any other entry, is passed on whole.
+            string[] eintraege = selectedBereich.Split(',');
+            if (eintraege.Length == 1)
+            {
+                return new List<string> { selectedBereich };
+            }
+
+            List<string> teilbereiche = new List<string>();
+            foreach (string eintrag in eintraege)
+            {
+                // Ext and Kap1 share one length and one request, so they count as one area.
+                string bereich = eintrag.Trim() == "Ext" ? "Kap1" : eintrag.Trim();
+                if (bereich != "Kap1" && bereich != "Kap2" && bereich != "Kap3")
+                {
+                    return new List<string> { selectedBereich };
+                }
+
+                if (!teilbereiche.Contains(bereich))
+                {
+                    teilbereiche.Add(bereich);
+                }
+            }
+
+            return teilbereiche;
+        }
+
         public override List<Frage_Suchergebnis> GetNewPruefungsFragen()
         {
             string selectedBereich = BueffelnHelper.GetService<ISettingsHandler>().GetAppPropertyValue("PruefungBereich", "None").ToString();
             bool lernErweiterung = BueffelnHelper.GetService<ISettingsHandler>().GetAppPropertyValue("ErweiterungLernen", false);
             
             List<Frage_Suchergebnis> fragen = new List<Frage_Suchergebnis>();
+            foreach (string bereich in GetTeilbereiche(selectedBereich))
+            {
+                fragen.AddRange(GetFragen(bereich, lernErweiterung));
+            }
+
+            return fragen.Scramble();
+        }
+
+        private static List<Frage_Suchergebnis> GetFragen(string bereich, bool lernErweiterung)
+        {
+            List<Frage_Suchergebnis> fragen = new List<Frage_Suchergebnis>();
             // Each branch adds to one list. "All" makes three calls asking for 51, 34 and 34,
             // using the same ids the default branch uses when ErweiterungLernen is false.
-            switch (selectedBereich)
+            switch (bereich)
             {
                 case "All":
                     fragen.AddRange(BueffelnHelper.GetService<IFrageAccess>().GetPruefungsFragen_Kapitel("ba1f1983-144b-428d-b382-19b50b939a85", 51)); // Klasse E
@@ -74,7 +126,7 @@
                 default:
                     // The default branch always takes the first id and adds the other two only
                     // when ErweiterungLernen is false, matching the 210 or 90 chosen in
-                    // GetPruefungsdauer.
+                    // GetDauer.
                     fragen.AddRange(BueffelnHelper.GetService<IFrageAccess>().GetPruefungsFragen_Kapitel("ba1f1983-144b-428d-b382-19b50b939a85", 51)); // Klasse E
                     if (!lernErweiterung)
                     {
@@ -91,7 +143,7 @@
                 f.AusgabeText = BueffelnHelper.GetService<IBbCodeConverter>().ToPlainText(f.Fragentext, true);
             }
 
-            return fragen.Scramble();
+            return fragen;
         }
     }
 }
